Most inventory tests only check the forward half of an interaction. Nothing confirms that the second tap in decomposition mode drops a card, that every material slot in the shop tab can be given back until the bag holds its full stack again, or that a refused temp-storage pick can be used once a pick is freed. Quick equip changes the slot image but not the bag's worn marker, a status refresh with nothing changed is never checked, and the not-enough-gold path never confirms that gold and socket are untouched. Each of these paths should be covered so that a regression on the undo side fails a test.

The suite drives the inventory scene through `Tap` and reads the result back with `Text`, `Sprite`, `Active` and `Get<T>`. Almost every test follows the same shape: perform an action, assert the new state, and sometimes undo the action once. The undo halves are uneven. The bag-card test toggles card 5 off again. The decomposition test only selects two cards. The shop test returns a single slot. The temp-storage test frees a pick but never uses it. These are the paths where bookkeeping bugs usually hide, such as counters that do not come back, selection flags that stay set, or a refused action that still changes something. So I want to fill in the missing halves, not add behaviour.

The status panel is checked at its seed values and after item 4 is moved to the right hand. What is missing is a refresh with no change at all. `RefreshStatus` reads the totals that `ApplyData` recomputes. If it ever added the worn items' stats on top of what it shows instead of replacing them, the only test that refreshes would still pass, because it also changes the equipment. A separate fact calls `DataMng.instance.ApplyData(Constant.DataEvent.None)` and `RefreshStatus` with nothing changed, then expects exactly the seed values: 50 attack, 30 defence, 10 strength, 500, 5 and 610. I also check the two label texts, so a refresh is shown to leave the names alone too.

Bag card 0 is the worn helmet. The item-card test shows it with the equip marker, the head slot shows `helmet_01` with `stone_fire` in its first socket, and the socket-removal test selects card 0 and then expects the head slot's socket to become `socket_empty`. No test looks at what the compare window shows for it before anything is removed. A new fact selects card 0 and expects the compare window open, `helmet_01` on the before card and `stone_fire` in that card's `mComponent1`. The socket-removal test already reads that same path once the socket is empty. The fact also expects the helmet to stay worn, with the marker still on card 0 and the head slot image unchanged, because selecting is not equipping.

In the bag-card selection test, the before card sits alone at -180 and the after card is hidden. The compare test shows `mCompareArrow` active once a second item is beside the first. The plain selection state should therefore have the arrow hidden, and I assert that. When the test moves from card 4 to card 5, it asserts card 4 lost its marker but never that card 5 gained one. That gap would let a bug that clears every marker pass, so I add the positive check.

Decomposition mode is the weakest test. It sets the mode and taps cards 3 and 4, both of which end up selected. In the normal mode, tapping a bag card opens the compare window. In decomposition mode that window has no purpose, and the test never checks it stays closed. I assert the mode really is `DecompositionMode` through `GetInventoryMode()`, the same getter the compare tests use, and that `mUiItemCompareMng` is inactive. Then I tap card 3 again and expect only card 3 to lose its marker while card 4 keeps it. This pins down that multi-select toggles per card instead of clearing the whole pick.

The shop tab test has the richest arithmetic and the thinnest undo. The bag starts at "+5" ore. Four taps fill three slots, so the count drops to "+2" and the fourth tap is refused. Giving slot 0 back gives "+3". Today only slot 2's image is checked after filling, and only slot 0's empty marker after returning. I add a check right after entering the mode that all three slots show `mItemEmpty`, so that emptiness later means the slot went back to its starting state. After the four taps, every slot 0 to 2 should show `ore_iron` with the empty marker hidden. I keep the existing single-slot assertions as they are, even though the loop covers them.

For the return side I add two cases. First, tapping slot 0 again when it is already empty must give nothing back, so the count stays "+3" and does not go to "+4". That is exactly the double-return bug a toggle handler invites. Second, returning slots 1 and 2 should bring the count to 3 + 1 + 1 = 5, the "+5" the bag started with, and leave all three slots empty again. If the refused fourth tap had quietly taken a material anyway, the stack would come back as "+4" here. So this also tightens the existing comment's claim that the fourth tap takes nothing.

On the rank popup, the rank card shows `stone_ice` in its first component, and tapping it opens a detail card with `sword_01` and a battle point of 120. I add the matching component check on the detail card's `mItemCard/mComponent1`, so the detail view is shown to carry the socket as well as the image.

Temp storage allows two picks. The third tap is refused and the count reads "0", and deselecting card 0 brings it to "1". The natural next step is to spend that freed pick on card 2, the card refused a moment ago. It should then be selected, card 1 should still be selected, and the count should read "0" again. A separate fact covers the full round trip: the count starts at "2" and goes to "1" and then "0" as cards 0 and 1 are picked. It returns to "2" with both markers cleared when both are deselected, in reverse order. Together these show the counter and the markers move in step both ways.

Quick equip already checks the slot image, strength and the closed window. It does not check the bag side. The item-card test establishes that card 3 starts without `mItemEquipImg`. After quick-equipping card 3 into the right hand, that marker should be active and the right-hand slot's `mItemEmpty` hidden. After the second ring goes to the necklace slot, card 4 should show the worn marker and the necklace slot, empty in the item-card test, should no longer show `mItemEmpty`. I place the first pair before the existing comment about 36 strength, so that comment still sits directly above the line it explains.

The empty-socket test checks the mode switch and the missing popup. I add that the before card still shows `armor_01`, the card-5 item the selection test already established. That way entering component mode is shown not to swap the item under inspection.

The not-enough-gold path currently checks only the popup text before the test raises the gold and retries. A refused removal must leave everything as it was, so I assert that gold is still 9999 and the head slot's first socket still shows `stone_fire`. With 9999 against a cost of 10000 the refusal is certain. The later assertions, 20000 - 10000 = 10000 and `socket_empty` afterwards, then clearly come from the confirmed attempt alone.

I reuse only helpers the suite already calls, and hierarchy names that follow those elsewhere in these tests, though some paths, such as `Inventory/mMaterialSlotCards1` and `RankPopup/mItemDetailInfo/mItemCard/mComponent1`, are read here for the first time. No existing assertion is dropped or loosened. The shop comment about three slots and the fourth tap stays true, and the new return-all case makes that claim stronger.

@@ -30,6 +30,22 @@
 		// hand.
 		Assert.Equal("36", Text(Status + "mStatus_val_1"));
 		Assert.Equal("90", Text(Status + "mAttack"));
+	}
+
+	[Fact]
+	public void StatusPanelRefreshWithoutAnyChangeKeepsTheSeedValues()
+	{
+		// Refreshing with nothing changed must not add the worn items' stats a second time.
+		DataMng.instance.ApplyData(Constant.DataEvent.None);
+		Tap("Inventory/mUiInventoryStatusMng", "RefreshStatus");
+		Assert.Equal("공격력", Text(Status + "mAttack_name"));
+		Assert.Equal("힘", Text(Status + "mStatus_1"));
+		Assert.Equal("50", Text(Status + "mAttack"));
+		Assert.Equal("30", Text(Status + "mDefence"));
+		Assert.Equal("10", Text(Status + "mStatus_val_1"));
+		Assert.Equal("500", Text(Status + "mStatus_val_9"));
+		Assert.Equal("5", Text(Status + "mStatus_val_10"));
+		Assert.Equal("610", Text(Status + "mStatus_val_18"));
 	}
 
 	[Fact]
@@ -59,6 +75,19 @@
 	}
 
 	[Fact]
+	public void SelectingTheWornHelmetShowsItsSocketedComponentInTheCompareWindow()
+	{
+		Tap("Inventory/mInvenCards0", "OnItemCardSelect");
+		Assert.True(Active("Inventory/mInvenCards0/mItemSelect"));
+		Assert.True(Active("Inventory/mUiItemCompareMng"));
+		Assert.Equal("helmet_01", Sprite(Compare + "mBeforeItemDetailInfo/mItemCard/mItemImg"));
+		Assert.Equal("stone_fire", Sprite(Compare + "mBeforeItemDetailInfo/mItemCard/mComponent1"));
+		// Selecting does not take the helmet off.
+		Assert.True(Active("Inventory/mInvenCards0/mItemEquipImg"));
+		Assert.Equal("helmet_01", Sprite("Inventory/mEquipHead/mItemImg"));
+	}
+
+	[Fact]
 	public void SelectingABagCardOpensTheCompareWindowAndDeselectsTheOthers()
 	{
 		Tap("Inventory/mInvenCards4", "OnItemCardSelect");
@@ -69,9 +98,12 @@
 		Assert.Equal(-180f, GameObject.Find(Compare + "mBeforeItemDetailInfo").transform.localPosition.x);
 		Assert.False(Active(Compare + "mAfterItemDetailInfo"));
 		Assert.True(Active(Compare + "mBeforeItemDetailInfo/mComponuntEquipBtn"));
+		// Nothing is being compared yet, so the arrow between the two cards stays hidden.
+		Assert.False(Active(Compare + "mCompareArrow"));
 
 		Tap("Inventory/mInvenCards5", "OnItemCardSelect");
 		Assert.False(Active("Inventory/mInvenCards4/mItemSelect"));
+		Assert.True(Active("Inventory/mInvenCards5/mItemSelect"));
 		Assert.Equal("armor_01", Sprite(Compare + "mBeforeItemDetailInfo/mItemCard/mItemImg"));
 
 		// A second tap on the selected card deselects it and closes the compare window.
@@ -87,6 +119,14 @@
 		Tap("Inventory/mInvenCards3", "OnItemCardSelect");
 		Tap("Inventory/mInvenCards4", "OnItemCardSelect");
 		Assert.True(Active("Inventory/mInvenCards3/mItemSelect"));
+		Assert.True(Active("Inventory/mInvenCards4/mItemSelect"));
+		Assert.Equal(Constant.InventoryMode.DecompositionMode, Get<UIInventoryMng>("Inventory").GetInventoryMode());
+		// Picking cards for decomposition never opens the compare window.
+		Assert.False(Active("Inventory/mUiItemCompareMng"));
+
+		// A second tap drops only that card from the pick; the other stays selected.
+		Tap("Inventory/mInvenCards3", "OnItemCardSelect");
+		Assert.False(Active("Inventory/mInvenCards3/mItemSelect"));
 		Assert.True(Active("Inventory/mInvenCards4/mItemSelect"));
 	}
 
@@ -98,6 +138,9 @@
 		Assert.Equal("mItemMaterialAtlas", Get<UISprite>("Inventory/mInvenCards0/mItemImg").atlas.name);
 		Assert.Equal("+5", Text("Inventory/mInvenCards0/mItemCount"));
 		Assert.Equal("enhanceweapon_empty", Sprite("Inventory/mMaterialSlotCards0/mEmptyImg"));
+		Assert.Equal(Constant.InventoryMode.ShopMode, Get<UIInventoryMng>("Inventory").GetInventoryMode());
+		for (int i = 0; i < 3; i++)
+			Assert.True(Active("Inventory/mMaterialSlotCards" + i + "/mItemEmpty"));
 
 		// 슬롯 셋이 차면 더 가져가지 않는다
 		for (int i = 0; i < 4; i++)
@@ -107,11 +150,27 @@
 		Assert.Equal("ore_iron", Sprite("Inventory/mMaterialSlotCards2/mItemImg"));
 		// A slot holding a single material shows no count.
 		Assert.Equal("", Text("Inventory/mMaterialSlotCards2/mItemCount"));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("ore_iron", Sprite("Inventory/mMaterialSlotCards" + i + "/mItemImg"));
+			Assert.False(Active("Inventory/mMaterialSlotCards" + i + "/mItemEmpty"));
+		}
 
 		Tap("Inventory/mMaterialSlotCards0", "OnItemCardSelect");
 		Assert.True(Active("Inventory/mMaterialSlotCards0/mItemEmpty"));
 		// Giving slot 0 back returns one material: 2 + 1 = 3.
 		Assert.Equal("+3", Text("Inventory/mInvenCards0/mItemCount"));
+
+		// Tapping a slot that is already empty gives nothing back.
+		Tap("Inventory/mMaterialSlotCards0", "OnItemCardSelect");
+		Assert.Equal("+3", Text("Inventory/mInvenCards0/mItemCount"));
+
+		// Once every slot is given back the bag shows the full stack again: 3 + 1 + 1 = 5.
+		Tap("Inventory/mMaterialSlotCards1", "OnItemCardSelect");
+		Tap("Inventory/mMaterialSlotCards2", "OnItemCardSelect");
+		Assert.Equal("+5", Text("Inventory/mInvenCards0/mItemCount"));
+		for (int i = 0; i < 3; i++)
+			Assert.True(Active("Inventory/mMaterialSlotCards" + i + "/mItemEmpty"));
 	}
 
 	[Fact]
@@ -121,6 +180,8 @@
 		Assert.True(Active("RankPopup/mItemDetailInfo"));
 		Assert.Equal("sword_01", Sprite("RankPopup/mItemDetailInfo/mItemCard/mItemImg"));
 		Assert.Equal("120", Text("RankPopup/mItemDetailInfo/mBattlePoint"));
+		// The detail card carries the same component as the rank card.
+		Assert.Equal("stone_ice", Sprite("RankPopup/mItemDetailInfo/mItemCard/mComponent1"));
 
 		Tap("TempStorage/mTempCards0", "OnItemCardSelect");
 		Tap("TempStorage/mTempCards1", "OnItemCardSelect");
@@ -132,6 +193,27 @@
 		Tap("TempStorage/mTempCards0", "OnItemCardSelect");
 		Assert.False(Active("TempStorage/mTempCards0/mItemSelect"));
 		Assert.Equal("1", Text("TempStorage/mSelectCountText"));
+		// The freed pick can go to the card that was refused before.
+		Tap("TempStorage/mTempCards2", "OnItemCardSelect");
+		Assert.True(Active("TempStorage/mTempCards2/mItemSelect"));
+		Assert.True(Active("TempStorage/mTempCards1/mItemSelect"));
+		Assert.Equal("0", Text("TempStorage/mSelectCountText"));
+	}
+
+	[Fact]
+	public void TempStoragePicksComeBackWhenEveryCardIsDeselected()
+	{
+		Assert.Equal("2", Text("TempStorage/mSelectCountText"));
+		Tap("TempStorage/mTempCards0", "OnItemCardSelect");
+		Assert.Equal("1", Text("TempStorage/mSelectCountText"));
+		Tap("TempStorage/mTempCards1", "OnItemCardSelect");
+		Assert.Equal("0", Text("TempStorage/mSelectCountText"));
+
+		Tap("TempStorage/mTempCards1", "OnItemCardSelect");
+		Tap("TempStorage/mTempCards0", "OnItemCardSelect");
+		Assert.False(Active("TempStorage/mTempCards0/mItemSelect"));
+		Assert.False(Active("TempStorage/mTempCards1/mItemSelect"));
+		Assert.Equal("2", Text("TempStorage/mSelectCountText"));
 	}
 
 	[Fact]
@@ -140,6 +222,9 @@
 		Tap("Inventory/mInvenCards3", "OnItemCardSelect");
 		Tap("Inventory/mUiItemCompareMng", "OnItemQuickEquip");
 		Assert.Equal("glove_right_01", Sprite("Inventory/mEquipRightHand/mItemImg"));
+		// The bag card now carries the worn marker and the slot no longer reads empty.
+		Assert.True(Active("Inventory/mInvenCards3/mItemEquipImg"));
+		Assert.False(Active("Inventory/mEquipRightHand/mItemEmpty"));
 		// The same 36 as when item 4 is moved to the right hand directly.
 		Assert.Equal("36", Text(Status + "mStatus_val_1"));
 		Assert.False(Active("Inventory/mUiItemCompareMng"));
@@ -150,6 +235,8 @@
 		Assert.Equal("ring_02", Sprite("Inventory/mEquipNecklace/mItemImg"));
 		Assert.Equal("ring_01", Sprite("Inventory/mEquipRing/mItemImg"));
 		Assert.Equal("20", Text(Status + "mStatus_val_7"));
+		Assert.True(Active("Inventory/mInvenCards4/mItemEquipImg"));
+		Assert.False(Active("Inventory/mEquipNecklace/mItemEmpty"));
 	}
 
 	[Fact]
@@ -171,6 +258,8 @@
 		Tap("Inventory/mInvenCards5", "OnItemCardSelect");
 		Tap("Inventory/mUiItemCompareMng", "OnComponuntEquip");
 		Assert.Equal(Constant.InventoryMode.ComponuntEquipMode, Get<UIInventoryMng>("Inventory").GetInventoryMode());
+		// The item under inspection stays the selected armour.
+		Assert.Equal("armor_01", Sprite(Compare + "mBeforeItemDetailInfo/mItemCard/mItemImg"));
 		Assert.True(Active(Compare + "mAfterItemDetailInfo"));
 		// An empty socket goes straight to the mode with no confirmation popup.
 		Assert.False(Active("UI/mPopUp"));
@@ -184,6 +273,9 @@
 		Tap("Inventory/mInvenCards0", "OnItemCardSelect");
 		Tap("Inventory/mUiItemCompareMng", "OnComponuntEquip");
 		Assert.Equal("골드가 부족합니다.", Text("UI/mPopUpText"));
+		// Refusing for want of gold leaves both the gold and the socket untouched.
+		Assert.Equal(9999, UserdataContainer.instance.PlayerInfo.gold);
+		Assert.Equal("stone_fire", Sprite("Inventory/mEquipHead/mComponent1"));
 
 		UserdataContainer.instance.PlayerInfo.gold = 20000;
 		Tap("Inventory/mUiItemCompareMng", "OnComponuntEquip");
